On credit requests, five optional elements (IpPort, OperatorID, Memo, Account, LaneID) reach the XML only when the matching *Specified flag is also set. A caller who assigns Memo or Account and forgets the flag gets no error: the value is silently missing from the request sent to the processor. We want to include or leave out each of these elements in a single step. Before sending, we also want to find out which assigned optional values would be dropped, so this mistake is caught in code rather than discovered on the wire.

The request class is a plain XmlSerializer payload. Most elements are ordinary string properties that get written whenever they are non-null. IpPort, OperatorID, Memo, Account and LaneID behave differently. Each of them has a public bool named after the property with a Specified suffix, marked XmlIgnore. XmlSerializer treats that bool as a gate: while it is false, the element is skipped whatever the property holds. The backing flags start false, and the comment on them says outright that assigning Memo alone still leaves the Memo element out.

So the class forces two separate assignments for every optional element. Nothing ties those two assignments together. A caller who writes request.Memo = "Table 4" and stops there produces XML with no Memo element and gets no warning. The Account case is worse. The comment on AccountSpecified says both the nested object and the flag must be set. A whole AccountRequestPart can be built and attached and then vanish from the payload. That is the gap: the present API makes a silent data loss the default outcome of the obvious usage.

One fix the code seems to invite is to have each setter flip its flag, so that assigning Memo marks Memo as specified. I am not doing that. The derived requests and their callers have lived with the current semantics, and some code may assign a value while deliberately leaving the flag off. It might fill a field for local use, or reuse an object across sends. Changing what the existing setters do would change the XML those callers produce today without them asking for it. The Specified properties are also what XmlSerializer itself reads, so their meaning has to stay exactly as it is.

Instead I add explicit methods beside each flag: IncludePort, IncludeOperatorId, IncludeMemo, IncludeAccount and IncludeLaneId. Each sets the value and the flag in one call. Matching Exclude methods clear both. The existing properties keep working unchanged, so every current caller, including the five credit subclasses, compiles and serializes exactly as before. The new methods are ordinary public methods, and XmlSerializer ignores methods. They also avoid the ShouldSerialize and Specified naming patterns the serializer looks for, so they cannot alter the output by accident.

The Include methods need one decision: what happens with a null value. XmlSerializer writes nothing for a null string or a null object here, whether or not the flag is true. So IncludeMemo(null) setting the flag to true would gain nothing, and it would leave the object claiming to be "specified" while holding no value. I set the flag to value != null. Including null therefore behaves like excluding, and the flag never reports an element that cannot appear. An empty string is different: it is non-null, so IncludeMemo("") sets the flag and the serializer writes an empty Memo element. That matches what setting both properties by hand does today, and I leave it alone.

The Exclude methods null the value as well as clearing the flag. I considered clearing only the flag. But then the object would still carry a value that goes nowhere, which is exactly the state the second part of the work is meant to flag. Clearing both leaves the request in an unambiguous state: the element is absent and nothing is left behind.

The second part is a check callers can run before sending. GetUnsentOptionalElements looks at the five optional pairs and names every element whose value is non-null while its flag is false. Those are the values XmlSerializer would drop. It returns element names rather than property names, so IpPort rather than Port and LaneID rather than LaneId, because those are the names that show up in the processor's documentation and in logs of the XML. The names come back in the order the properties are declared. An empty array means nothing would be lost. I return an array rather than a list so callers cannot treat the result as a live view of the request. Building it needs a List<string>, so System.Collections.Generic joins the existing System.Xml.Serialization import.

The check deliberately ignores the reverse case, a flag set to true with a null value. That state loses nothing: no element would have been written either way. Reporting it would only produce noise. It also ignores the plain, unflagged string elements, which are written whenever they are non-null and so cannot be silently dropped by this mechanism.

An example shows the difference. Today, request.Memo = "Table 4" with nothing else produces XML with no Memo element. After the change, that same sequence still produces no Memo element, because the setter is untouched. GetUnsentOptionalElements now returns a one-element array holding "Memo", and the caller can see the problem. Calling request.IncludeMemo("Table 4") instead sets memoField to "Table 4" and memoFieldSpecified to true, so the Memo element is written and the check returns an empty array.

A second example uses Account. A caller assigns request.Account = new AccountRequestPart() and request.LaneId = "02" without touching either flag. Today both the Account and LaneID elements are omitted. After the change the XML is the same, and the check returns Account followed by LaneID. Replacing those assignments with IncludeAccount(part) and IncludeLaneId("02") writes both elements. A later ExcludeAccount() nulls the account and clears its flag, so the check no longer lists it.

Several comments become incomplete or misleading once the methods exist, and they need updating. The class header describes the flag mechanism and should mention the one-step methods and the check. The comment on the private flags says assigning Memo alone leaves the element out. That is still true, but it should point to IncludeMemo as the way to do both. The AccountSpecified comment says both must be set, and it should add that IncludeAccount does this in one call. The PortSpecified and other flag comments stay accurate as they are.

The methods write the private backing fields directly, the same way the existing properties do. This keeps them independent of any subclass that might one day override something. None of these properties is virtual today, so the effect is the same either way. Writing the fields directly is simply the more direct expression of intent.

Nothing here touches TransactionCode, Frequency or RecordNumber. The subclasses that override Frequency with a constant, or rely on the inherited RecordNumber, see no difference. No element name, element order or default changes, so the XML produced for any request built the current way is byte-for-byte what it is now.

Tests should pin down the following. Each Include method with a non-null value produces its element in serialized output. Include with null leaves the flag false. Each Exclude method clears both value and flag. Assigning a property without its flag makes the check list exactly that element name, and the names come back in declaration order when several are pending. A request with every flag matching its value yields an empty array. A serialization test on one subclass, such as CreditSaleRequest, should also confirm that the new methods add no elements of their own to the XML.

@@ -5,8 +5,11 @@
  * the virtual properties. Five optional elements (IpPort, OperatorID, Memo, Account, LaneID) are
  * paired with XmlIgnore'd *Specified flags that XmlSerializer checks: each of those elements is
  * written only when its flag is true. Plain string elements without a flag are written whenever
- * they are non-null.
+ * they are non-null. Each optional element also has an Include/Exclude method pair that sets the
+ * value and its flag together, and GetUnsentOptionalElements names any optional value that is
+ * assigned but would be dropped because its flag is still false.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ValraVia.Activities.Support.DTO.Eft.Gallaria;
 
@@ -41,6 +44,7 @@
         /// <summary>
         /// These flags back the *Specified properties below and start false on a new request, so
         /// assigning Memo alone, for example, still leaves the Memo element out of the XML.
+        /// IncludeMemo and the other Include methods set the value and the flag in one call.
         /// </summary>
         private bool accountFieldSpecified;
 
@@ -156,12 +160,46 @@
             set { portFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Sets Port and marks the IpPort element for output in one step. A null port leaves the
+        /// flag false, because XmlSerializer writes nothing for a null string either way.
+        /// </summary>
+        public void IncludePort(string port) {
+            portField = port;
+            portFieldSpecified = port != null;
+        }
+
+        /// <summary>
+        /// Clears Port and its flag so the IpPort element is left out.
+        /// </summary>
+        public void ExcludePort() {
+            portField = null;
+            portFieldSpecified = false;
+        }
+
         [XmlIgnore]
         public bool OperatorIdSpecified {
             get { return operatorIDFieldSpecified; }
             set { operatorIDFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Sets OperatorId and marks the OperatorID element for output; a null value leaves the
+        /// flag false.
+        /// </summary>
+        public void IncludeOperatorId(string operatorId) {
+            operatorIDField = operatorId;
+            operatorIDFieldSpecified = operatorId != null;
+        }
+
+        /// <summary>
+        /// Clears OperatorId and its flag so the OperatorID element is left out.
+        /// </summary>
+        public void ExcludeOperatorId() {
+            operatorIDField = null;
+            operatorIDFieldSpecified = false;
+        }
+
         [XmlIgnore]
         public bool MemoSpecified {
             get { return memoFieldSpecified; }
@@ -169,8 +207,25 @@
         }
 
         /// <summary>
+        /// Sets Memo and marks the Memo element for output; a null value leaves the flag false.
+        /// </summary>
+        public void IncludeMemo(string memo) {
+            memoField = memo;
+            memoFieldSpecified = memo != null;
+        }
+
+        /// <summary>
+        /// Clears Memo and its flag so the Memo element is left out.
+        /// </summary>
+        public void ExcludeMemo() {
+            memoField = null;
+            memoFieldSpecified = false;
+        }
+
+        /// <summary>
         /// Account is a nested object; while this flag is false the whole Account element is
-        /// omitted, so both Account and AccountSpecified must be set for it to be sent.
+        /// omitted, so both Account and AccountSpecified must be set for it to be sent, or
+        /// IncludeAccount used to set both at once.
         /// </summary>
         [XmlIgnore]
         public bool AccountSpecified {
@@ -178,10 +233,68 @@
             set { accountFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Sets Account and marks the Account element for output; a null account leaves the flag
+        /// false.
+        /// </summary>
+        public void IncludeAccount(AccountRequestPart account) {
+            accountField = account;
+            accountFieldSpecified = account != null;
+        }
+
+        /// <summary>
+        /// Clears Account and its flag so the Account element is left out.
+        /// </summary>
+        public void ExcludeAccount() {
+            accountField = null;
+            accountFieldSpecified = false;
+        }
+
         [XmlIgnore]
         public bool LaneIdSpecified {
             get { return laneIDFieldSpecified; }
             set { laneIDFieldSpecified = value; }
         }
+
+        /// <summary>
+        /// Sets LaneId and marks the LaneID element for output; a null value leaves the flag false.
+        /// </summary>
+        public void IncludeLaneId(string laneId) {
+            laneIDField = laneId;
+            laneIDFieldSpecified = laneId != null;
+        }
+
+        /// <summary>
+        /// Clears LaneId and its flag so the LaneID element is left out.
+        /// </summary>
+        public void ExcludeLaneId() {
+            laneIDField = null;
+            laneIDFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Names the optional elements whose value is set while the matching *Specified flag is
+        /// still false, i.e. values that XmlSerializer would silently drop. Names are returned in
+        /// the order the properties are declared; an empty array means nothing would be lost.
+        /// </summary>
+        public string[] GetUnsentOptionalElements() {
+            List<string> unsent = new List<string>();
+            if (portField != null && !portFieldSpecified) {
+                unsent.Add("IpPort");
+            }
+            if (operatorIDField != null && !operatorIDFieldSpecified) {
+                unsent.Add("OperatorID");
+            }
+            if (memoField != null && !memoFieldSpecified) {
+                unsent.Add("Memo");
+            }
+            if (accountField != null && !accountFieldSpecified) {
+                unsent.Add("Account");
+            }
+            if (laneIDField != null && !laneIDFieldSpecified) {
+                unsent.Add("LaneID");
+            }
+            return unsent.ToArray();
+        }
     }
 }
